The page break list applies its maximum entry count in several places, each with its own comparison. The too-many-page-breaks check also exists twice, once for writing the whole list and once for writing a range. The record length is worked out separately for writing and for sizing. If one copy changes without the others, the reported size no longer matches the bytes written and the saved file is damaged. Please give the limit, the over-limit reporting and the record length one definition each, with the same output, errors and traces as today.

The rule I care about is small: a list of breaks may hold more entries than ReadNoLocation, but no more than ReadNoLocation of them may be written. The present code spells that rule out in five spots. KeyTypeName tests with >= and returns the cap, GetCommand tests with >, Substitute14 tests the list count again, the ranged write tests the count that JumpLine2 hands back, and the ranged size calculation does its own test and assignment just before calling ReadUInt16.

All five agree today, so this is not a wrong result that I am mending. The weakness is that nothing holds them together. The size has to be known to match the bytes that go out, and the write path and the size path each reach their count by their own route. Someone who adjusts the boundary in one of them gets a file whose sizes and contents disagree, and the compiler has nothing to say about it.

The over-limit reporting is the larger duplicate. Substitute14 and the ranged write both check UseExplict, call XlsMessages.ThrowException with ErrTooManyPageBreaks, and otherwise write a TXlsTooManyPageBreaksError to FlexCelTrace when tracing is enabled. The two blocks differ only in shape: the ranged one cuts the count in an else branch, while the other leaves the cut to KeyTypeName in the later call. A reader has to compare them closely to see that they mean the same thing.

The third repeat is the record length. ReadMethod passes Diamond a length of 2 plus the entry count times MatchData.Databases, and the size calculation returns 6 plus the same product. The 6 is that 2 plus 4 more bytes, which are probably the record header that Diamond writes. The link between the two numbers is real but unstated, and the literal 0x02 wrapped in an unchecked cast does not help anyone notice it.

I split the answer into four small private members. IsOverCap holds the comparison, LimitToCap returns either the count or the cap, ReportAndLimit does the throw or trace and then hands back the limited count, and EntryDataLength gives the length without the header. LimitToCap is built on IsOverCap, so the question of whether a count is too large and the question of what it is cut to cannot drift apart.

I considered having the ranged write call KeyTypeName, since that method already caps. It does not fit, because KeyTypeName looks at the whole list while the range has its own count from JumpLine2. A helper that takes the count as an argument serves both. I also considered merging the whole-list write and the ranged write into one method, but they differ in where the start index comes from, and folding them would mean flags or a null test for little gain.

The size path must not use ReportAndLimit. It has no writer and no save options at hand, and today it silently cuts the count. If it reported, an over-limit range would be traced once for sizing and again for writing. So it calls LimitToCap alone, and only the two write paths report. That keeps the number of traces per write as it is now.

Take a cap of 5 and a list of 8 entries with UseExplict off. Under the present lines KeyTypeName sees 8 >= 5 and returns 5, GetCommand returns true, and Substitute14 traces if enabled and passes 5 to ReadMethod. Under the new lines IsOverCap(8) is true, LimitToCap(8) is 5, and ReportAndLimit traces under the same condition and returns 5. If JumpLine2 reports 8 for a range, the ranged write goes from 8 to 5 both ways, and the size calculation passes 5 to ReadUInt16 both ways.

The boundary deserves its own look because KeyTypeName uses >= where the others use >. With a cap of 5 and exactly 5 entries, the present KeyTypeName takes the first branch and returns the cap, which is 5. The new one finds 5 > 5 false and returns the count, which is also 5. GetCommand stays false, and nothing is thrown or traced. A count of 0 passes through unchanged, and the size calculation still returns 0 for it before any length is computed.

For the length, suppose Databases is 6 and three entries are written. Diamond receives 2 + 18, so 20, and the size is 6 + 18, so 24. With the shared length, Diamond still receives 20 and the size becomes 4 + 20, again 24. EntryDataLength returns long so that the size calculation can use it directly, and ReadMethod casts to ushort as it already does. The entry count itself is written straight from Venues, since the _currentCount local was only a copy of it.

One path needs care. When UseExplict is on, the present ranged write does not cut the count, because the cut sits in the else branch, whereas ReportAndLimit always cuts on its way out. This matters only if ThrowException can return, which its name and its use here argue against, though its body is worth a glance. As long as it throws, neither the trace nor the write is reached in either form, and the exception is the same one raised at the same point.

The names KeyTypeName and GetCommand stay public with the same signatures, so whoever calls them notices nothing. A test should pin the whole-list and ranged writes at one below the cap, at the cap and one above it, with UseExplict both off and on. The most valuable check compares the calculated size with the number of bytes actually written for each non-throwing case, since that agreement is what this work protects. A further case should confirm that an over-limit range is traced once by the write and not at all by sizing.

@@ -742,13 +742,28 @@
 		/// </summary>
 		public int KeyTypeName()
 		{
-			if (ColumnJobClass.Count >= ReadNoLocation) return ReadNoLocation;
-			return ColumnJobClass.Count;
+			return LimitToCap(ColumnJobClass.Count);
 		}
 
 		public bool GetCommand()
 		{
-			return ColumnJobClass.Count > ReadNoLocation;
+			return IsOverCap(ColumnJobClass.Count);
+		}
+
+		/// <summary>
+		/// True if the count is above the cap; a count equal to the cap is still allowed.
+		/// </summary>
+		private bool IsOverCap(int EntryCount)
+		{
+			return EntryCount > ReadNoLocation;
+		}
+
+		/// <summary>
+		/// Cuts a count to the cap. Both writing and sizing use it, so they always agree.
+		/// </summary>
+		private int LimitToCap(int EntryCount)
+		{
+			return IsOverCap(EntryCount) ? ReadNoLocation : EntryCount;
 		}
 		#endregion Properties
 
@@ -796,9 +811,8 @@
 			{
 				this.WriteImage();
 
-				int _currentCount = Venues;
-				Values6.Diamond((ushort)this.TheServices, (ushort)(unchecked((int)0x02) + (Venues * MatchData.Databases)));
-				Values6.Extract((ushort)_currentCount);
+				Values6.Diamond((ushort)this.TheServices, (ushort)EntryDataLength(Venues));
+				Values6.Extract((ushort)Venues);
 				for (int i = NormalizedUri; i < NormalizedUri + Venues; i++)
 				{
 					Values6.HasCondition(this.ColumnJobClass[i].HasInterfaces(), MatchData.Databases);
@@ -820,9 +834,18 @@
 		{
 			if (ParentControls == 0) return 0;
 
-			// 0 for no entries, otherwise 6 + n × Databases; if Databases were 6, three entries
-			// would give 24.
-			return 6 + (ParentControls * MatchData.Databases);
+			// 0 for no entries, otherwise 4 more than the length passed to Diamond; if Databases
+			// were 6, three entries would give 4 + 20 = 24.
+			return 4 + EntryDataLength(ParentControls);
+		}
+
+		/// <summary>
+		/// Length that ReadMethod passes to Diamond: 2 bytes for the count, then Databases bytes
+		/// for each entry.
+		/// </summary>
+		private static long EntryDataLength(int EntryCount)
+		{
+			return 2 + (EntryCount * MatchData.Databases);
 		}
 
 		/// <summary>
@@ -850,16 +873,25 @@
 		/// </summary>
 		internal void Substitute14(MongoUtils EndRegexType, CV_PMFR32_NVMA AsNullableGuid)
 		{
-			if (this.TestMySql51() > this.ReadNoLocation)
-			{
-				if (AsNullableGuid.UseExplict)
+			int _breakCount = this.ReportAndLimit(EndRegexType, AsNullableGuid, this.TestMySql51());
+			this.ReadMethod(EndRegexType, AsNullableGuid, 0, _breakCount);
+		}
+
+		/// <summary>
+		/// Returns the count cut to the cap. A count over the cap calls ThrowException if
+		/// UseExplict is set, and otherwise writes a trace if tracing is on.
+		/// </summary>
+		private int ReportAndLimit(MongoUtils Writer, CV_PMFR32_NVMA SaveOptions, int EntryCount)
+		{
+			if (IsOverCap(EntryCount))
+			{
+				if (SaveOptions.UseExplict)
 				{
 					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
 				}
-				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), EndRegexType.OnSerializing));
-			}
-
-			this.ReadMethod(EndRegexType, AsNullableGuid, 0, this.KeyTypeName());
+				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), Writer.OnSerializing));
+			}
+			return LimitToCap(EntryCount);
 		}
 
 		/// <summary>
@@ -871,18 +903,7 @@
 			int _newBreakCount = 0;
 			int _breakCount = 0;
 			this.JumpLine2(FilePattern, ref _newBreakCount, ref _breakCount);
-			if (_breakCount > this.ReadNoLocation)
-			{
-				if (AllDayLower.UseExplict)
-				{
-					XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
-				}
-				else
-				{
-					_breakCount = (int)this.ReadNoLocation;
-				}
-				if (FlexCelTrace.Enabled) FlexCelTrace.Write(new TXlsTooManyPageBreaksError(XlsMessages.GetString(XlsErr.ErrTooManyPageBreaks), VerifyText.OnSerializing));
-			}
+			_breakCount = this.ReportAndLimit(VerifyText, AllDayLower, _breakCount);
 			this.ReadMethod(VerifyText, AllDayLower, _newBreakCount, _breakCount);
 		}
 
@@ -911,8 +932,7 @@
 			int _nstNew = 0;
 			int _nst = 0;
 			this.JumpLine2(FileSuffix, ref _nstNew, ref _nst);
-			if (_nst > this.ReadNoLocation) _nst = (int)this.ReadNoLocation;
-			return ReadUInt16(_nst);
+			return ReadUInt16(LimitToCap(_nst));
 		}
 	}
 }
